In survival mode, extra lives are only checked on the once-per-second score tick, and each tick grants at most one life. If an award carries the score past several thresholds, the lives trickle in one per tick. The wave bonus paid at a wave change does not grant its life until the next tick, and not at all while the player is dead at that moment. Every award should grant every life it earns as soon as it is paid, and the extend-play signal should still mark those lives until the next tick.

Survival mode pays points from two places. Update counts frames, and on every sixtieth call it adds SCORE_PER_TICK times the multiplier, plus thrust points scaled by speed. StartNewWave pays a one-off bonus of LastCompletedLevel times BASE_SCORE_BONUS_FOR_NO_JUMP when the wave had no jump and no death. Lives are granted in only one place: inside the tick block, right after the tick points, under the check that Score is at least nextExtraLifeAmount. That check is a plain if. Each time it passes it grants one life, raises the threshold by GameConstants.INTERVAL_FOR_EXTRA_LIFE, and sets extendedPlay. Otherwise it clears extendedPlay.

Two things follow from that shape. The comment above the check admits the first one: at most one life per tick, and the rest come on later ticks. The second is less visible. The wave bonus is added straight to Score in StartNewWave and never looks at the threshold at all. Whatever lives the bonus earns wait for the next tick. That tick only checks thresholds when the player is not DEAD. If the player dies in the second after a wave change, the life earned by the bonus is held back until a tick finds the player alive again.

Here is an example. Suppose the next threshold is T, the score stands at T minus 50, and Level becomes 4, so the completed level is 3. The bonus is 3 times 300, or 900, and the score becomes T plus 850. Today no life is granted at that moment. It comes on the next living tick, up to sixty frames later. Now suppose the interval were small, say 400. Then T plus 850 has passed T, T plus 400 and T plus 800. Today the three lives arrive on three separate ticks, roughly a second apart. I want all three granted the moment the bonus is paid.

The cause is that scoring and life-granting are tied to the tick rather than to the award. So I plan to route every award through one private AwardPoints method. It adds the points and then runs a while loop. As long as Score is at least nextExtraLifeAmount, it grants a life, advances the threshold by the interval, and sets extendedPlay. Because it is a loop, one call pays every threshold it crosses. When it returns, nextExtraLifeAmount is above the score again. The constructor comment on that field says it rises by the interval each time a life is granted. That is still true, but I will reword it to say the threshold always ends up above the score.

The tick block becomes simpler. It clears extendedPlay first, then calls AwardPoints with the tick points. If the player is thrusting, it calls AwardPoints again with the thrust points. The dead branch goes away: it existed only to clear extendedPlay, and that now happens once, before the state check. Its comment moves up to the state check, because it still holds that the dead player earns nothing while the tick counter resets. Splitting the tick into two awards doesn't change the outcome. Thresholds are now checked after each addition instead of once after both, but the loop pays every crossed threshold either way, so the total score and lives for the tick are the same.

StartNewWave pays its bonus through AwardPoints instead of the bare Score addition. The status messages, the flag handling, the clock extension and the multiplier step around it stay as they are. A bonus life is then granted inside StartNewWave, and extendedPlay turns on right away.

I thought about keeping the tick-based check and just turning the if into a while. That would fix the trickle of several lives but not the wave bonus, which would still wait for a living tick. I also thought about calling the check from StartNewWave as a second copy of the tick logic. Two copies of the threshold arithmetic would invite the same kind of gap that leaves the bonus out today, since the one copy now lives only in the tick. A single award path means any later score source gets lives for free.

The extend-play signal needs care, because the screen probably uses it to announce the new life. Its meaning today is that it is true from the tick that granted a life until the next tick. I keep that meaning. The tick clears the flag before awarding, and AwardPoints sets it when it grants anything. A life from the wave bonus sets it mid-second, and the following tick clears it unless that tick grants another. So the signal can now turn on between ticks, which is the point. It still turns off only on a tick, as before. I will add a comment on IsExtendPlay saying this, and reword the file header, which currently says a life is granted each time the score passes a threshold and says nothing of the bonus.

Next, the things that must not change. The program's own check does a single Update with one second of elapsed time and expects IsExtendPlay to be true, and the tick that produces that still sets the flag through AwardPoints when it crosses a threshold. A tick that crosses nothing still leaves the flag false, as the old else branch did. Before the first wave the multiplier is zero, so a tick awards zero points. The loop then checks the threshold against an unchanged score, and since nextExtraLifeAmount starts at the interval and the score starts below it, nothing is granted. That matches today's behaviour. The thrust amount is cast to int exactly as before, and the example in the Update comment (75 plus 37 at multiplier 3 and half speed) still holds.

Hyperspace is worth a thought. PlayerHyperspaceJump probably costs points in the base class, and it clamps the score at zero. A drop in score never touches nextExtraLifeAmount. So after a life is granted and the score falls, the score has to climb past the already advanced threshold before another life comes, and no life is paid twice. I leave the jump path alone because it does not award points.

The loop ends only because each pass raises the threshold by a positive interval. The old code relied on the same constant in the same way, so I am not adding a guard for a zero interval. That would be defending against a misconfigured game constant, not against anything this class does.

Death cannot interfere with the bonus path. The bonus is only paid when playerDied is clear, so a wave that pays it had no death, and granting its lives immediately cannot give a life to a player who died during the wave. KillPlayer still takes a life and resets the multiplier as before.

A test should pin down three cases. First, a wave bonus that carries the score past the next threshold raises Lives and sets IsExtendPlay inside StartNewWave itself, before any Update. Second, a single award that crosses several thresholds grants all of them in one call. Third, the tick after such a grant clears IsExtendPlay when it crosses nothing new. It would also be worth asserting that a tick with the player dead adds no score and leaves IsExtendPlay false.

So the work touches the header comment, the constructor comment on the threshold field, the IsExtendPlay property, the bonus line in StartNewWave, a new scoring region holding AwardPoints just before the Update region, and the body of the tick. All six serve the same goal: extra lives follow the score as it is paid, not the once-per-second tick.

@@ -1,8 +1,9 @@
 /*
  * Scores a survival mode in which the player cannot fire and earns points for staying alive while
  * asteroid waves arrive on a timer. Update counts the wave clock down. Every sixtieth call it adds
- * points scaled by the multiplier, and also by speed while thrusting, and grants a life each time
- * the score passes a threshold. When the clock runs out the game calls StartNewWave. It adds
+ * points scaled by the multiplier, and also by speed while thrusting. Every award, the wave bonus
+ * included, grants a life for each extra-life threshold the score passes, all at once rather than
+ * one per tick. When the clock runs out the game calls StartNewWave. It adds
  * asteroids, pays a wave bonus if the wave had no hyperspace jump and no death, extends the clock
  * and raises the multiplier. KillPlayer and PlayerHyperspaceJump set the flags that StartNewWave
  * reads and resets.
@@ -48,8 +49,8 @@
         {
             this.timeRemainingInWave = TimeSpan.Zero;
             this.extendedPlay = false;
-            // The score at which the next extra life is granted; it rises by the interval each
-            // time one is granted.
+            // The score at which the next extra life is granted; it rises by the interval for
+            // each life granted, so after every award it stands above the score again.
             this.nextExtraLifeAmount = GameConstants.INTERVAL_FOR_EXTRA_LIFE;
             // Zero until the first StartNewWave raises it to 1, so ticks before the first wave add
             // no points.
@@ -110,6 +111,8 @@
 
         public override bool IsExtendPlay
         {
+            // True from the moment a life is granted, by a tick or by the wave bonus, until the
+            // next score tick clears it.
             get { return this.extendedPlay; }
         }
 
@@ -197,7 +200,9 @@
                 this.StatusMessages.Clear();
                 this.StatusMessages.Add(string.Format(GameRulesUIStrings.WaveComplete, LastCompletedLevel));                
                 this.StatusMessages.Add(string.Format(GameRulesUIStrings.SurvivalWaveCompleteBonus, LastCompletedLevel, BASE_SCORE_BONUS_FOR_NO_JUMP, LastCompletedLevel * BASE_SCORE_BONUS_FOR_NO_JUMP));
-                this.Score += LastCompletedLevel * BASE_SCORE_BONUS_FOR_NO_JUMP;
+                // Paid through the same path as tick points, so every life threshold the bonus
+                // passes is granted now instead of one per tick afterwards.
+                this.AwardPoints(LastCompletedLevel * BASE_SCORE_BONUS_FOR_NO_JUMP);
 
                 this.displayBonusMessage = true;
             }
@@ -217,6 +222,27 @@
         }
         #endregion
 
+        #region Scoring
+        /// <summary>
+        /// Adds points to the score and grants one life for every extra-life threshold the new
+        /// score reaches, so a large award such as the wave bonus pays all of its lives at once.
+        /// Sets the extended-play mark when a life is granted; the next score tick clears it.
+        /// </summary>
+        private void AwardPoints(int points)
+        {
+            this.Score += points;
+
+            // A loop rather than a single check, so an award that passes several thresholds
+            // grants every life it earns at once.
+            while (this.Score >= this.nextExtraLifeAmount)
+            {
+                this.Lives += 1;
+                this.nextExtraLifeAmount += GameConstants.INTERVAL_FOR_EXTRA_LIFE;
+                this.extendedPlay = true;
+            }
+        }
+        #endregion
+
         #region Update
         public override void Update(GameTime gameTime)
         {
@@ -229,33 +255,19 @@
             // (int)(25 * 3 * 0.5) = 37 more.
             if (this.framesInCurrentTick == FRAMES_PER_SCORE_TICK)
             {
+                // Each tick clears the mark left since the last one; awarding points below sets
+                // it again if a life is granted.
+                this.extendedPlay = false;
+
+                // No points while the player is dead, but the tick counter still resets.
                 if (this.Player.PlayerState != PlayerState.DEAD)
                 {
-                    this.Score += SCORE_PER_TICK * Multiplier;
+                    this.AwardPoints(SCORE_PER_TICK * Multiplier);
 
                     if (this.Player.PlayerState == PlayerState.THRUST_ENGAGED)
                     {
-                        this.Score += (int)(SCORE_PER_TICK_PLAYER_THRUST * Multiplier * this.PlayerVelocityAsScalarAmount);
+                        this.AwardPoints((int)(SCORE_PER_TICK_PLAYER_THRUST * Multiplier * this.PlayerVelocityAsScalarAmount));
                     }
-
-                    // At most one life per tick, even if several thresholds were passed; the rest
-                    // come on later ticks.
-                    if (this.Score >= this.nextExtraLifeAmount)
-                    {                        
-                        this.Lives += 1;
-                        this.nextExtraLifeAmount += GameConstants.INTERVAL_FOR_EXTRA_LIFE;
-                        // Stays true until the next tick, marking the life just granted.
-                        this.extendedPlay = true;
-                    }
-                    else
-                    {
-                        this.extendedPlay = false;
-                    }
-                }
-                else
-                {
-                    // No points while the player is dead, but the tick counter still resets.
-                    this.extendedPlay = false;
                 }
                 this.framesInCurrentTick = 0;
             }
